The colors for online monitoring exist only as loose values, so whoever draws a status has to know which current color goes with which aged one. The rules differ from case to case: some aged pens are faded copies, one is a color of its own, the unknown status has no aged variant, and text values say "old" instead of "aged". We want to ask for the right color by status, age and value in one place, with a status outside the known set rejected. All existing colors must keep their names and values.

IECPLColors offers its online monitoring colors as separate public static readonly fields. OnlineActivePen, OnlineErrorPen and OnlineInactivePen each have a partner whose name ends in Aged, and so does DebugValueColor. The text editor's online values follow the same idea under another name: STXOnlnValueForeColor goes with STXOnlnValueOldForeColor. Except for OnlineErrorPenAged, which is built from OnlineErrorPen, nothing in the code of the class ties the two halves of a pair together except the naming.

That would matter little if the pairs were regular, but they are not. OnlineActivePenAged is green at alpha 81, and OnlineErrorPenAged is the error color at alpha 81. OnlineInactivePenAged is Color.FromArgb(108, 128, 255), an opaque color that is not derived from OnlineInactivePen at all. OnlineUnknownPen has no aged partner. Code that draws a status therefore has to know four different rules, and a wrong choice compiles and simply paints the wrong color.

DrawSettings, which reads many of these fields, already handles DebugValueColor and DebugValueColorAged side by side. Other drawing code probably makes similar choices between a current and an aged color for the pens, though that still has to be checked before any of it moves over to a shared lookup.

I want the choice to live next to the colors, because the irregularities are properties of this palette. A nested enum, OnlineState, names the four cases that the fields already distinguish: Unknown, Active, Inactive and Error. GetOnlinePen takes such a state and a flag for age, and returns one of the existing fields. Nesting the enum keeps its fairly general name from colliding with another type in the namespace.

One alternative is a small type that holds a current and an aged Color, with one instance per status. It would make the pairs explicit, but it would either replace public fields that other code reads or repeat every color in a second form. It would also need something to say for the unknown status, which has only one color. A switch over the state shows each exception where it applies and leaves the fields as they are.

Another alternative is to compute every aged color by lowering the alpha of the current one. That would be uniform, but it would change the inactive pen: fading Color.FromArgb(0, 0, 255) to alpha 81 is not the same as the opaque (108, 128, 255) in use today. The existing value looks deliberate, so the lookup returns OnlineInactivePenAged untouched.

For the unknown status I return OnlineUnknownPen whether or not the caller asks for an aged color. If the status is not known, there is no earlier reading to present as stale, and inventing a fifth aged color would be a design decision that nothing here supports. The summary on OnlineUnknownPen says this, so the missing partner no longer looks like an oversight.

The two faded pens both write the number 81 themselves, and the active one also repeats the channels 0, 255, 0. I give the alpha a private constant, AgedAlpha, and build OnlineActivePenAged from OnlineActivePen in the way OnlineErrorPenAged is already built from OnlineErrorPen. The result is the same Color: alpha 81 with channels 0, 255, 0, and no known-color name in either form. A constant has no initialization order to worry about, but OnlineActivePenAged now depends on OnlineActivePen being declared above it, which it is, and its comment has to say so.

The debug value and the text editor foreground are plain two-way choices, so each gets a short method with an aged flag. GetDebugValueColor(false) returns Color.Black and GetDebugValueColor(true) returns Color.FromArgb(160, 160, 160). GetSTXOnlnValueForeColor returns Color.Black or Color.Gray. Using the word aged for both hides the old/aged difference from new code without renaming STXOnlnValueOldForeColor, which other files may use.

The text editor background depends on the value and not on its age. There are three fields: a neutral one at (240, 240, 240), one for true and one for false. GetSTXOnlnValueBackBrush takes a bool?, where null means that the value is not Boolean. I infer that meaning of the neutral field from its name and its two siblings. There is no aged background, so the method takes no age flag that it would have to ignore.

As an example, take an active element whose last reading is stale. Today the drawing code must pick OnlineActivePenAged by name and gets alpha 81 over (0, 255, 0); if it reads OnlineActivePen instead, it gets the same green at full opacity and nothing signals the mistake. With the lookup, GetOnlinePen(OnlineState.Active, true) gives alpha 81 over (0, 255, 0). For a stale inactive element, GetOnlinePen(OnlineState.Inactive, true) gives the opaque (108, 128, 255), and the caller does not need to know that this case follows another rule.

An enum parameter can hold a number that no member names, so the switch needs a default branch. Returning the gray of the unknown status would be gentler during painting, but it would disguise a bad cast or a forgotten new state as a legitimate display. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. Unknown is the first member, so a state variable that was never assigned still resolves to OnlineUnknownPen and does not throw.

Every existing field keeps its name, type and value, so code that reads the fields directly compiles and gets the same colors. The file's opening comment says that consumers read the values directly, which is no longer the whole story, so it has to mention the lookup as well. The lookup methods only read fields. They do not consult the theme again, so the error pen they return is the one that was fixed during static initialization.

A test should pin GetOnlinePen for all four states with both age flags, including that Unknown gives the same color twice and that an undefined state such as (OnlineState)99 throws. It should check that OnlineActivePenAged still equals Color.FromArgb(81, 0, 255, 0). The error color comes from the theme, so there the test should compare the channels of OnlineErrorPenAged with those of OnlineErrorPen and expect alpha 81. The background lookup needs three cases: true, false and null.

@@ -3,8 +3,11 @@
  * literal ARGB or named System.Drawing colors, and others are read from ThemeManager's default
  * theme when the class is first initialized. A few fields are built from fields declared earlier
  * in the class, so they depend on C# initializing static fields in textual order. Consumers read
- * the values directly; nothing here can be reassigned after initialization.
+ * the values directly, or use the lookup methods at the end of the class to get the online color
+ * that belongs to a state, an age or a value. Nothing here can be reassigned after
+ * initialization.
  */
+using System;
 using System.Drawing;
 using Siemens.Automation.UI.Theming;
 
@@ -15,6 +18,34 @@
     public static class IECPLColors {
 
         /// <summary>
+        /// Online states that have a pen color of their own, see GetOnlinePen.
+        /// </summary>
+        public enum OnlineState {
+            /// <summary>
+            /// The status is not known. This is the default value of the enumeration.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The element is active.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The element is inactive.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The element is in an error state.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Alpha of the aged pens that are faded copies of their current pen. 81 of 255 is about
+        /// 32% opacity.
+        /// </summary>
+        private const int AgedAlpha = 81;
+
+        /// <summary>
         /// Brush for the FLG chart selection when the editor window is not active
         /// </summary>
         public static readonly Color InactiveFLGSelectionBrush = Color.FromArgb(136, 143, 158);
@@ -92,6 +123,10 @@
 
         public static readonly Color OperandCommentColor = Color.FromArgb(103, 6, 103);
 
+        /// <summary>
+        /// Has no aged counterpart on purpose: without a known status there is no earlier reading
+        /// that could be shown as aged. GetOnlinePen returns this color for both ages.
+        /// </summary>
         public static readonly Color OnlineUnknownPen = Color.FromArgb(169, 169, 169);
 
         public static readonly Color OnlineStringBackGroundBrush = Color.FromArgb(211, 211, 211);
@@ -99,20 +134,19 @@
         public static readonly Color OnlineActivePen = Color.FromArgb(0, 255, 0);
 
         /// <summary>
-        /// The four-argument FromArgb takes alpha first. 81 of 255 is about 32% opacity over the
-        /// same channels as OnlineActivePen (0, 255, 0), which gives a partly transparent copy of
-        /// it.
-        /// </summary>
-        public static readonly Color OnlineActivePenAged = Color.FromArgb(81, 0, 255, 0);
+        /// Keeps the RGB of OnlineActivePen and sets alpha to AgedAlpha, which gives a partly
+        /// transparent copy of it. OnlineActivePen has to stay declared above this line.
+        /// </summary>
+        public static readonly Color OnlineActivePenAged = Color.FromArgb(AgedAlpha, OnlineActivePen);
 
         public static readonly Color OnlineErrorPen = ThemeManager.Instance.DefaultTheme.Color.Error;
 
         /// <summary>
-        /// Keeps the RGB of OnlineErrorPen and sets alpha to 81. This works only because
+        /// Keeps the RGB of OnlineErrorPen and sets alpha to AgedAlpha. This works only because
         /// OnlineErrorPen is declared above: moving this line higher would read an uninitialized
         /// default Color instead of the theme's error color.
         /// </summary>
-        public static readonly Color OnlineErrorPenAged = Color.FromArgb(81, OnlineErrorPen);
+        public static readonly Color OnlineErrorPenAged = Color.FromArgb(AgedAlpha, OnlineErrorPen);
 
         public static readonly Color OnlineInactivePen = Color.FromArgb(0, 0, 255);
 
@@ -122,6 +156,10 @@
         /// </summary>
         public static readonly Color OnlineInactivePenAged = Color.FromArgb(108, 128, 255);
 
+        /// <summary>
+        /// Color of a current debug value. GetDebugValueColor chooses between this color and
+        /// DebugValueColorAged.
+        /// </summary>
         public static readonly Color DebugValueColor = Color.Black;
 
         public static readonly Color DebugValueColorAged = Color.FromArgb(160, 160, 160);
@@ -229,12 +267,19 @@
 
         public static readonly Color STXOnlnValueForeColor = Color.Black;
 
+        /// <summary>
+        /// Background of values that are not Boolean. True and false have their own backgrounds
+        /// below, and GetSTXOnlnValueBackBrush chooses among the three.
+        /// </summary>
         public static readonly Color STXOnlnValueBackBrush = Color.FromArgb(240, 240, 240);
 
         public static readonly Color STXOnlnValueBoolTBackBrush = Color.FromArgb(198, 255, 214);
 
         public static readonly Color STXOnlnValueBoolFBackBrush = Color.FromArgb(214, 214, 255);
 
+        /// <summary>
+        /// "Old" means the same here as "Aged" in the names of the online pens.
+        /// </summary>
         public static readonly Color STXOnlnValueOldForeColor = Color.Gray;
 
         public static readonly Color XREFComboboxBackColor = ThemeManager.Instance.DefaultTheme.Color.White;
@@ -283,5 +328,61 @@
         /// Form background color that is displayed while a window is inactive.
         /// </summary>
         public static readonly Color FadingFormBackColor = Color.FromArgb(217, 217, 217);
+
+        #region OnlineColorLookup
+        /// <summary>
+        /// Gets the pen color for an online state. The aged colors do not follow one common rule:
+        /// active and error fade, inactive has an opaque color of its own, and unknown looks the
+        /// same at any age.
+        /// </summary>
+        /// <param name="state">The online state to draw.</param>
+        /// <param name="aged">true if the status is no longer up to date.</param>
+        /// <returns>The color of the matching online pen field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not a member of OnlineState.
+        /// </exception>
+        public static Color GetOnlinePen(OnlineState state, bool aged) {
+            switch (state) {
+                case OnlineState.Unknown:
+                    return OnlineUnknownPen;
+                case OnlineState.Active:
+                    return aged ? OnlineActivePenAged : OnlineActivePen;
+                case OnlineState.Inactive:
+                    return aged ? OnlineInactivePenAged : OnlineInactivePen;
+                case OnlineState.Error:
+                    return aged ? OnlineErrorPenAged : OnlineErrorPen;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "There is no pen color for this online state.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the color for a debug value.
+        /// </summary>
+        /// <param name="aged">true if the value is no longer up to date.</param>
+        public static Color GetDebugValueColor(bool aged) {
+            return aged ? DebugValueColorAged : DebugValueColor;
+        }
+
+        /// <summary>
+        /// Gets the text color for an online value in the STX editor.
+        /// </summary>
+        /// <param name="aged">true if the value is no longer up to date.</param>
+        public static Color GetSTXOnlnValueForeColor(bool aged) {
+            return aged ? STXOnlnValueOldForeColor : STXOnlnValueForeColor;
+        }
+
+        /// <summary>
+        /// Gets the background for an online value in the STX editor. The background depends only
+        /// on the value; its age is shown by the text color.
+        /// </summary>
+        /// <param name="value">The Boolean value, or null if the value is not Boolean.</param>
+        public static Color GetSTXOnlnValueBackBrush(bool? value) {
+            if (!value.HasValue) {
+                return STXOnlnValueBackBrush;
+            }
+            return value.Value ? STXOnlnValueBoolTBackBrush : STXOnlnValueBoolFBackBrush;
+        }
+        #endregion
     }
 }
